The admin overview should show the organiser where to start, but some warnings are missing or point the wrong way. A club without payment methods sees only a plain zero. A club with neither categories nor articles is told that articles are missing, not that a category has to come first. A club relying on the system mail server gets the same text as one with its own half-configured server, although it cannot repair the system server itself. Each of these should get a warning naming the sensible next step. Counts and all other warnings stay as they are.

The builder's summary promises warnings for steps that are still missing, so that the overview shows the organiser where to start. Three of its cases fall short of that. They either say nothing where something is missing, or say something true that doesn't help the organiser decide what to do next. I treat them as one problem, because in each the code already has the facts or can get them with a query it uses elsewhere.

Payment methods are the plainest gap. The case stores the result of `CountAsync` in `Counts` and stops there, and the comment above it says outright that a zero is shown as a plain number. For a tenant with no payment methods that gives `Counts["PaymentMethods"]` of 0 and no entry in `Warnings`. Events and articles at zero do get a warning, so a bare 0 here reads as if it were fine. With the change the count is still 0, and `Warnings["PaymentMethods"]` holds "Noch keine Zahlungsarten angelegt." With 3 payment methods, both before and after, there is a count of 3 and no warning.

Users stay as they are. Whoever opens the page is most likely a user of that tenant, so a zero there would hardly be a step left undone. The comment covers both cases today, so it has to be split: it would be false for payment methods and is still true for users.

For articles the warning exists but ignores order. With no articles it is always "Noch keine Artikel angelegt.", whatever the state of the categories. Articles are probably filed under a category, since both counts come from the same catalog service, so a new club that follows the articles warning first is likely to run into a form with nothing to choose from. With 0 articles and 0 categories the text becomes "Noch keine Artikel angelegt – zuerst eine Kategorie anlegen." With 0 articles and 4 categories it remains exactly the present sentence. I still want to confirm against the article form that a category really is required there.

To choose between the two texts I need the category count inside the articles case. One option is to remember it from the categories case, but the loop follows menu order, and the builder should not depend on categories happening to come before articles, or on both sitting in the same area. Asking `CountCategoriesAsync` again is simpler and correct in any order. It costs one extra round trip, and only while there are no articles, so an established club pays nothing. The header comment talks about round trips per entry, so it should mention this.

I put that choice in a small private method rather than inline. The case then still reads like a count, a zero check and a text, and the rule about which step comes first has one place with its own explanation. I considered a general table of prerequisites between entries, but with a single known dependency that would be more structure than the problem deserves.

The mail case computes one `smtpReady` flag from two quite different sources and then shows one text for both. If `UseSystemSmtp` is true and `IsConfiguredAsync` returns false, the organiser reads "E-Mail-Server noch nicht vollständig konfiguriert – der Verein kann keine E-Mails versenden." That sounds like a job in the club's own settings, while the server in question belongs to the system. After the change this tenant is told that the system's server is not ready and that the operator of the platform is the one to contact. Who that operator is differs per installation, so the text names only the role.

A tenant with its own server and `OwnSmtpConfigured` false keeps today's text word for word, because there the wording is right: the missing configuration is its own. The branches also keep the present decision about when to warn. The system server is asked only if the tenant uses it, and the tenant's own flag is looked at only otherwise. I drop the combined flag because it throws away the one fact the text needs, namely which server is missing.

I also thought about telling a tenant on the system server to switch to its own one when `OwnSmtpConfigured` is already true. I leave that out, because I don't know whether the flag means anything while the system server is in use, nor whether a tenant may switch by itself. A hint that turns out to be impossible would be worse than none.

The signature of `BuildAsync` is untouched, and the events, masterdata and settings controllers go on calling it with their controller name and the tenant id. What they get back differs only in the warnings described. The view probably prints whatever text it finds under an entry's key, so it should need no adjustment, though the longer mail sentence deserves a look in the layout.

Tests should pin zero payment methods giving both a count of 0 and the warning, and one payment method giving no warning. For articles they need zero with and without categories, plus a case with articles and no categories, which must produce no articles warning. For mail, all four combinations of server choice and readiness are worth covering, checking the exact text for the two that warn and that no count ever appears under that key.

@@ -2,8 +2,9 @@
  * Looks up the area whose overview page the controller is through AdminMenu.AreaByOverview, then
  * walks that area's entries in menu order and picks the figures for each entry by its key. The
  * service queries are awaited one after another, so an area with more counted entries makes more
- * round trips per page view. The view model only shows what these cases fill in. An entry whose
- * key matches no case gets neither a count nor a warning.
+ * round trips per page view. Missing articles cost one further query, which finds out whether the
+ * categories have to come first. The view model only shows what these cases fill in. An entry
+ * whose key matches no case gets neither a count nor a warning.
  */
 using EvteZo.Bll.Services;
 using EvteZo.Web.Areas.Admin.Models;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Fills an area overview page: the counts of its entries and the warnings for steps that are still missing
 /// (no event yet, no articles, ...), so the overview shows the organiser where to start.
+/// Where another step has to come first, or somebody else has to act, the warning says so.
 /// </summary>
 public class AdminOverviewBuilder
 {
@@ -69,14 +71,18 @@
                 {
                     var count = await _catalog.CountArticlesAsync();
                     model.Counts[entry.Key] = count;
-                    if (count == 0) model.Warnings[entry.Key] = "Noch keine Artikel angelegt.";
+                    if (count == 0) model.Warnings[entry.Key] = await MissingArticlesWarningAsync();
                     break;
                 }
-                // Payment methods and users are counted but never warned about, so a zero count
-                // here is shown as a plain number.
                 case "PaymentMethods":
-                    model.Counts[entry.Key] = await _paymentMethods.CountAsync();
+                {
+                    var count = await _paymentMethods.CountAsync();
+                    model.Counts[entry.Key] = count;
+                    if (count == 0) model.Warnings[entry.Key] = "Noch keine Zahlungsarten angelegt.";
                     break;
+                }
+                // Users are counted but never warned about, so a zero count here is shown as a
+                // plain number.
                 case "Users":
                     model.Counts[entry.Key] = await _users.CountUsersAsync(tenantId);
                     break;
@@ -84,12 +90,19 @@
                 case "Settings:Smtp":
                 {
                     // A tenant on the system server depends on that server being configured, so
-                    // its own SMTP flag is not checked in that case. A tenant with its own server
-                    // is judged only by the snapshot's OwnSmtpConfigured.
-                    var smtpReady = _snapshot.Current.UseSystemSmtp
-                        ? await _systemSmtp.IsConfiguredAsync()
-                        : _snapshot.Current.OwnSmtpConfigured;
-                    if (!smtpReady)
+                    // its own SMTP flag is not checked in that case. The organiser cannot
+                    // configure the system server, so the warning points to the operator.
+                    if (_snapshot.Current.UseSystemSmtp)
+                    {
+                        if (!await _systemSmtp.IsConfiguredAsync())
+                        {
+                            model.Warnings[entry.Key] = "E-Mail-Server des Systems noch nicht vollständig konfiguriert – "
+                                + "der Verein kann keine E-Mails versenden. Bitte an den Betreiber der Plattform wenden.";
+                        }
+                    }
+                    // A tenant with its own server is judged only by the snapshot's
+                    // OwnSmtpConfigured and can complete the settings itself.
+                    else if (!_snapshot.Current.OwnSmtpConfigured)
                         model.Warnings[entry.Key] = "E-Mail-Server noch nicht vollständig konfiguriert – der Verein kann keine E-Mails versenden.";
                     break;
                 }
@@ -97,4 +110,17 @@
         }
         return model;
     }
+
+    /// <summary>
+    /// Warning for a tenant without articles. If there are no categories either, it names them as the first step.
+    /// </summary>
+    private async Task<string> MissingArticlesWarningAsync()
+    {
+        // Counted here instead of remembered from the "Categories" case, so the text does not
+        // depend on the menu order or on both entries being in the same area.
+        var categoryCount = await _catalog.CountCategoriesAsync();
+        return categoryCount == 0
+            ? "Noch keine Artikel angelegt – zuerst eine Kategorie anlegen."
+            : "Noch keine Artikel angelegt.";
+    }
 }
